When this one-shot animation cannot do its job, it either fails quietly or throws from inside a tk2d callback. If the object has no sprite animator or sprite, the component switches itself off without saying why, and a later spawn call can still hit null fields. If `poolName` names a pool that does not exist, the completion callback throws and the effect is left frozen on its last frame. A "WhiteFlash" frame with a zero or negative value is skipped without notice. Each of these cases should produce a clear warning that names the object, and the animation should degrade gracefully instead of crashing.

Today `Awake` looks for a `tk2dSpriteAnimator` and a `tk2dBaseSprite`, on the object first and then on its children. If either is missing it sets `enabled = false` and returns. Nothing is logged. The comment there also says "the object is disabled", which is wrong: only the component is disabled, and the GameObject stays active. Anyone who puts this component on a prefab without an animator sees the effect do nothing and gets no hint about the cause. That is a real risk because the component is also added at runtime with `AddComponent<AnimationOneShot>()` on objects built in code, where a missing animator is easy to miss.

Disabling the component stops `Start` and `LateUpdate`. It does not stop `OnSpawned`. That method is meant to be called from outside, probably by the pool through a message. Unity messages reach disabled behaviours, so on a respawn `OnSpawned` would dereference `_animator` while it is null and throw. Logging in `Awake` is not enough. `OnSpawned` has to bail out on the same condition.

The warning in `Awake` should name the object and which component is missing, either one or both, so it can be acted on straight from the console. I pass `this` as the context so clicking the message selects the object. I also fix the comment to say that the component, not the object, is disabled, and that `OnSpawned` repeats the check for the reason above.

The bigger problem is in `CompleteDelegate`. It checks `poolName != string.Empty` and then indexes `PathologicalGames.PoolManager.Pools[poolName]` directly. If the pool was never created, or the name is misspelled in the inspector, that lookup fails with an exception from inside the animator's completion callback. The object is never despawned and never hidden. It sits on its last frame, and the error text says nothing about which effect or which pool name caused it. A null `poolName` is worse: it passes the `!= string.Empty` test and goes straight into the indexer.

I treat a null or empty name the same way, with `string.IsNullOrEmpty`, and then check `Pools.ContainsKey(poolName)` before indexing. `Pools` is the pool manager's dictionary of pools by name, so that check costs nothing. When the pool is missing, the object logs a warning with its own name and the pool name it asked for, then falls back to the same alpha-0 hide that the empty-name case uses. That way the effect disappears instead of freezing, and the next `OnSpawned` restores `_defaultSpriteColor` as it already does.

I considered wrapping the despawn in a try/catch. The code itself suggests the simpler route: the failure mode is a name that doesn't resolve, and that is a lookup question, not an exceptional one. A catch would also swallow real errors from `Despawn` itself, such as a transform that the pool doesn't own, and those should stay loud. So only the name lookup is guarded.

Because the hide is now reached from two branches, I move the single color assignment and its "lingering sounds" comment into a small private helper. Nothing outside the class can see it, so callers are unaffected.

For example, take an explosion whose `poolName` is "Particles" when no pool of that name is registered. Right now the animation finishes, `Pools["Particles"]` throws inside the callback, and the explosion stays visible on its final frame. With the change it logs something like "AnimationOneShot on 'Explosion(Clone)' finished but no pool named 'Particles' exists; hiding it instead." and sets the sprite color to white with alpha 0. With `poolName` empty, the behavior is exactly as before: the sprite is hidden and nothing is logged.

`EventDelegate` flashes the screen only when a frame has `triggerEvent`, `eventInfo == "WhiteFlash"` and `eventFloat > 0f`. A "WhiteFlash" event with an `eventFloat` of 0, which is the default when someone tags a frame in the clip editor and forgets the value, does nothing and says nothing. That is an authoring error the code can detect. I split the condition: frames that are not WhiteFlash events return early as before. WhiteFlash frames with a positive value still call `GameManager.FlashScreen(frame.eventFloat)`. WhiteFlash frames with zero or a negative value now log the object name, the frame index, the clip name and the offending value. For instance, a WhiteFlash on frame 3 with `eventFloat` 0 produces no flash either way, but now it produces a warning saying frame 3 has eventFloat 0 and a value above 0 is expected. No new flash ever fires, so gameplay is unchanged.

The class comment at the top says that an empty `poolName` hides the sprite instead. That is no longer the whole story, so I update it to say that a missing pool also falls back to hiding with a warning, and that `Awake` warns before disabling itself.

Callers keep what they get. The other obstacle scripts only read and write `maintainTrajectory`, `trajectorySpeed` and `follower`, and none of those change. Runtime-added instances keep the "Particles" default. `OnDespawned` and `LateUpdate` are untouched. The visible behavior differences, apart from the new warnings, are that a null or unknown pool name now leads to hiding instead of an exception, and that `OnSpawned` on a component without an animator or sprite returns instead of throwing.

Tests worth pinning down:
- An object without an animator logs one warning, ends up with `enabled == false`, and survives an `OnSpawned` call without throwing.
- With `poolName` set to a name absent from `Pools`, completion leaves the sprite at alpha 0 and logs the pool name.
- With an existing pool, completion despawns exactly as before.
- A WhiteFlash frame with `eventFloat` 0 warns and does not call `FlashScreen`, while a value of 0.5 still flashes with 0.5.

@@ -1,7 +1,9 @@
 /*
  * Plays a tk2d sprite animation once and then returns the object to its pool by name. If poolName
- * is empty, it hides the sprite instead. Awake caches the animator, the sprite, the starting color
- * and the scale. OnSpawned restores the color, restarts the clip and hooks the completion and
+ * is empty, it hides the sprite instead; if it names a pool that does not exist, it warns and hides
+ * the sprite as well. Awake caches the animator, the sprite, the starting color and the scale, and
+ * warns before disabling the component when either is missing. OnSpawned restores the color,
+ * restarts the clip and hooks the completion and
  * frame-event callbacks. CompleteDelegate ends the cycle, and OnDespawned puts back the saved
  * scale.
  */
@@ -34,9 +36,17 @@
         if (_sprite == null)
             _sprite = GetComponentInChildren<tk2dBaseSprite>();
 
-        // Without both components, the object is disabled so LateUpdate never runs.
+        // Without both components there is nothing to play, so this component (not the object)
+        // disables itself and Start and LateUpdate never run. OnSpawned repeats the check, because
+        // the pool can still send it to a disabled component.
         if (_animator == null || _sprite == null)
         {
+            string missing = _animator == null
+                ? (_sprite == null ? "tk2dSpriteAnimator and tk2dBaseSprite" : "tk2dSpriteAnimator")
+                : "tk2dBaseSprite";
+            Debug.LogWarning(string.Format(
+                "AnimationOneShot on '{0}' is disabled: no {1} found on the object or its children.",
+                name, missing), this);
             enabled = false;
             return;
         }
@@ -57,6 +67,10 @@
 
     void OnSpawned()
     {
+        // Awake has already warned about the missing components; there is nothing to play.
+        if (_animator == null || _sprite == null)
+            return;
+
         _animator.StopAndResetFrame();
         // This undoes the alpha-0 hide that CompleteDelegate applies when there is no pool.
         _sprite.color = _defaultSpriteColor;
@@ -94,26 +108,48 @@
 
     void CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        if (poolName != string.Empty)
+        if (string.IsNullOrEmpty(poolName))
         {
-            PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
+            HideSprite();
+            return;
         }
-        else
+
+        if (!PathologicalGames.PoolManager.Pools.ContainsKey(poolName))
         {
-            // Hide it for just a bit, in case there's any lingering sounds...
-            _sprite.color = Color.white.WithAlpha(0f);
+            Debug.LogWarning(string.Format(
+                "AnimationOneShot on '{0}' finished but no pool named '{1}' exists; hiding it instead.",
+                name, poolName), this);
+            HideSprite();
+            return;
         }
-        
+
+        PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
+    }
+
+    void HideSprite()
+    {
+        // Hide it for just a bit, in case there's any lingering sounds...
+        _sprite.color = Color.white.WithAlpha(0f);
     }
 
     void EventDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int currentFrame)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(currentFrame);
-        // The screen flashes only on frames flagged with the "WhiteFlash" event and a positive
-        // eventFloat, which is passed on as the flash value.
-        if (frame.triggerEvent && frame.eventInfo == "WhiteFlash" && frame.eventFloat > 0f)
+        if (!frame.triggerEvent || frame.eventInfo != "WhiteFlash")
+            return;
+
+        // The screen flashes only on "WhiteFlash" frames with a positive eventFloat, which is passed
+        // on as the flash value. A zero or negative value is an authoring mistake in the clip, so it
+        // is reported instead of being skipped silently.
+        if (frame.eventFloat > 0f)
         {
             GameManager.FlashScreen(frame.eventFloat);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "AnimationOneShot on '{0}': WhiteFlash event on frame {1} of clip '{2}' has eventFloat {3}; expected a value above 0.",
+                name, currentFrame, clip.name, frame.eventFloat), this);
+        }
     }
 }
